An armor piece's buy version should say which record version the player got it under, but it can be wrong in two ways. A piece that is already owned without a version gets the current version on its next level change, as if it had just been bought. A piece that is lost and later regained keeps its old version. The version should be dropped when the piece is lost, recorded when it is gained, and left alone by upgrades.

The Level setter stores the new level and then decides whether to stamp Record120.mVersion. It stamps when the new level is an owned one, meaning above 0 and not Weapon.UNLOCKED_LEVEL, and mBuyVersion is null. The comment there says that only the first owning assignment stamps, but the condition never looks at the level the piece had before. It treats a null mBuyVersion as proof that the piece was not owned, and that does not hold in either direction.

Take a piece at level 1 with a null mBuyVersion. Record100 can produce this state, because it calls IrregularSetLevel with the level and whatever GetBuyVersion returns, which is probably null for a record without versions. Setting Level to 2 currently stamps Record120.mVersion, so an upgrade looks like a purchase; with the new condition the version stays null, which honestly means unknown. Now take a piece at level 1 whose version is "A". Setting Level to 0 and then to 1 leaves "A" in place today. With the change, the first assignment clears the version and the second stamps Record120.mVersion.

Both faults go away if the setter compares ownership before and after the assignment. I have to read the old ownership before mLevel is overwritten. The rule for an owned level already exists twice, once inline in the setter and once in IsOwned, and the setter now needs it for two values. I therefore put it in one small static helper that takes a level, and IsOwned uses the helper as well, so its result is the same as before.

I keep the null check on the gaining side. Loading code may set a saved version on a piece that is not owned yet and assign Level afterwards, and stamping unconditionally would overwrite that saved version. For the same reason I clear only on a real change from owned to not owned, and not on every assignment of 0: a version set on an unowned piece survives Level being set to 0 or to Weapon.UNLOCKED_LEVEL. Changing the level of an owned piece to another owned level touches nothing. The visible difference for callers is that GetBuyVersion returns null after a piece is lost through Level. A piece that was never owned and never given a version is already null after the same assignment, so code that saves versions probably copes with null, but that is worth checking.

Tests should pin down each transition. A new piece set to level 1 gets Record120.mVersion, as UserState relies on when it assigns 1. An owned piece with a null version stays null when upgraded, and one with "A" keeps "A". Going from owned to 0, and from owned to Weapon.UNLOCKED_LEVEL, clears the version, and the next owned level stamps the current one. An unowned piece with a preset version keeps that version when it becomes owned.

@@ -66,13 +66,24 @@
 		get { return mLevel; }
 		set
 		{
+			bool wasOwned = IsOwnedLevel(mLevel);
+			bool isOwned = IsOwnedLevel(value);
 			mLevel = value;
-			// Only the first owning assignment stamps the current record version; later level
-			// changes keep it.
-			if (value > 0 && value != Weapon.UNLOCKED_LEVEL && mBuyVersion == null)
-			{
-				mBuyVersion = Record120.mVersion;
-			}
+			if (!wasOwned && isOwned)
+			{
+				// Gaining the piece stamps the current record version, unless a version was already
+				// set while it was not owned.
+				if (mBuyVersion == null)
+				{
+					mBuyVersion = Record120.mVersion;
+				}
+			}
+			else if (wasOwned && !isOwned)
+			{
+				// Losing the piece drops its version, so that gaining it again stamps a new one.
+				mBuyVersion = null;
+			}
+			// Level changes of an owned piece leave the version alone, even if it is unknown (null).
 		}
 	}
 
@@ -135,7 +146,15 @@
 
 	public bool IsOwned()
 	{
-		return mLevel > 0 && mLevel != Weapon.UNLOCKED_LEVEL;
+		return IsOwnedLevel(mLevel);
+	}
+
+	/// <summary>
+	/// Tells whether a level value means that the piece is owned.
+	/// </summary>
+	protected static bool IsOwnedLevel(int level)
+	{
+		return level > 0 && level != Weapon.UNLOCKED_LEVEL;
 	}
 
 	/// <summary>
